During the walk-in to the Nio chamber, david and brent get a new order to walk north each time the player clears a trigger, even if they are still on the previous stretch. A player who moves quickly therefore has the orders land on top of each other, and the companions can lose part of the route. Each stretch should be walked in full, however quickly the triggers go. The player should still stop at once at the third trigger, and stay held until the companions have finished walking. At a normal pace nothing should change.

The walk-in part of CustomUpdate is a chain of plain ifs on phase. Phase 0 looks at flag[0], and once it reads as null it tells david and brent to Move(5, "north") and goes to phase 1. Phase 1 does the same with flag[1], and phase 2 does it with flag[2] and eight tiles, halting the player as well. None of these blocks asks whether the companions have finished the previous stretch. The only thing that gates a new order is a trigger object being gone.

That makes the result depend on how fast the player walks. If flag[0] and flag[1] are both gone when CustomUpdate runs, phase goes from 0 to 2 in one call and each companion receives Move(5, "north") twice in the same frame. The comment on CustomUpdate already says so. The milder case is more likely in play: flag[1] goes while the first five tiles are still being walked, and the second order arrives in the middle of them. I infer that scriptNPCClass either replaces the running walk or runs two at once; in both cases ten tiles of intended route are not reliably walked as ten tiles.

Phase 3 has a related weakness. Phase 2 sets miscTimer to 3 seconds for the eight-tile walk, and phase 3 then places both companions at fixed positions and frees the player. Three seconds is right when the companions are standing still as flag[2] goes. If they still have earlier tiles to cover, the wait is too short, and a walk that is still running when they are placed could probably carry them off those spots again.

What I want is to separate reaching a trigger from sending the companions. Reaching a trigger adds its distance to a count of tiles owed, pendingTiles, and phase advances exactly as it does now. A small method, SendCompanions, runs once per call after the three trigger checks. If tiles are owed and no walk is under way, it issues one Move for the whole amount to both companions and resets the count.

To know whether a walk is under way I need a duration. Asking the companion directly would be best, but I don't know of a query on scriptNPCClass that answers it, and I don't want to rest the fix on a guess. The file already states an allowance: 3 seconds for 8 tiles, which is 0.375 seconds per tile. I use that as secondsPerTile and keep the remaining time in walkTimer, lowered by Time.deltaTime next to miscTimer. Five tiles then get 1.875 seconds. If the real walking speed turns out to be slower than that, the constant is the one place to correct.

The simpler option is to make phases 1 and 2 wait on miscTimer before they react at all. I reject it because of phase 2. The player has to be halted the moment flag[2] goes; if that block waited for the companions, the player could keep walking for a second or two, possibly as far as flag[3]. Turning the ifs into an else-if chain doesn't help either, since it only moves the second order to the next frame, still well inside the first walk.

Take the case where flag[0] and flag[1] are both gone on the same call, with the companions idle. Today each of them gets Move(5, "north") and then Move(5, "north") again. With the new lines pendingTiles becomes 5 and then 10, phase still ends at 2, and SendCompanions issues a single Move(10, "north") with walkTimer at 3.75 seconds.

Now take flag[1] going one second into the first walk and flag[2] half a second later. Today the second five-tile order goes out at 1 second, the eight-tile order at 1.5 seconds, and the placement follows just after 4.5 seconds. With the new lines the player is still halted at 1.5 seconds, pendingTiles stands at 13, and one Move(13, "north") goes out when the first 1.875 seconds are up. That walk is allowed 4.875 seconds, so the placement and the player's release come at about 6.75 seconds. The longer hold is the visible cost, and it only arises when the player has outrun the companions.

At an ordinary pace the timing has to stay as it is. With the companions idle when flag[2] goes, pendingTiles is 8, the order goes out in the same call, and walkTimer becomes 8 times 0.375, which is exactly 3 in a float. Phase 3 then needs nothing owed and walkTimer below zero, the same strict comparison miscTimer gets now, so the release falls on the same frame. Sending accepts a walkTimer of exactly zero, because the field starts there and a first call with a zero deltaTime should still send the first walk, as it does today.

The order of checks matters within a call. SendCompanions sits after the phase 2 block and before the phase 3 block. By the time phase 3 is tested in the call that reached flag[2], there is either a freshly set positive walkTimer or a non-zero pendingTiles, so it cannot pass early. Once phase 3 passes, nothing is owed and nothing adds to the count again, so later calls return immediately and never touch a companion that has since been destroyed.

Two comments become false and have to change with the code. The one on miscTimer says each waiting phase resets it, but phase 3 now waits on the walk instead. The summary of CustomUpdate describes both orders being issued at once, which is precisely what goes away. The note in phase 2 about the 3-second wait needs the new meaning too.

A test should clear the first two flags before one CustomUpdate call and check that each companion gets one ten-tile order, then clear flag[1] partway through a walk and check that no order goes out until the first has had its time. A third case should clear flag[2] early and check that the player halts at once but is freed only after the whole route. The cutscene tests already run this class with four sensors, expecting 37 and flagNioLegend; if that run clears them all at once, phase 3 lasts 6.75 seconds instead of 3, so its time budget still has to be checked.

@@ -33,9 +33,24 @@
     private int phase;
     /// <summary>
     /// Lowered by Time.deltaTime on every CustomUpdate call and never clamped, so it keeps going
-    /// more negative; each waiting phase resets it and then tests for below zero.
+    /// more negative; phases 5, 6 and 8 wait until it is below zero. Phase 3 waits for the
+    /// companions' walk instead.
     /// </summary>
     private float miscTimer;
+
+    /// <summary>
+    /// Time allowed for each tile the companions walk during the walk-in, so 8 tiles get 3 seconds.
+    /// </summary>
+    private const float secondsPerTile = 0.375f;
+    /// <summary>
+    /// Tiles north that the companions have been asked to walk but have not been sent on yet. It
+    /// grows while an earlier walk is still under way.
+    /// </summary>
+    private int pendingTiles;
+    /// <summary>
+    /// Time left for the companions' current walk north. Like miscTimer it is never clamped.
+    /// </summary>
+    private float walkTimer;
 
     /// <summary>
     /// Keys passed to KeyToText. Indices 0 to 11 are used, with 11 read at step 10 out of order, so
@@ -481,14 +496,40 @@
     }
 
     /// <summary>
-    /// Lowers miscTimer, then checks the battle and walk-in phases. The phase blocks are plain ifs
+    /// Sends both companions north over all the tiles they still owe, as one walk. Does nothing
+    /// while an earlier walk is under way, so that walk is never cut short by the next one.
+    /// </summary>
+    void SendCompanions()
+    {
+        if(pendingTiles == 0 || walkTimer > 0f)
+        {
+            return;
+        }
+
+        david.GetComponent<scriptNPCClass>().Move(pendingTiles, "north");
+        brent.GetComponent<scriptNPCClass>().Move(pendingTiles, "north");
+        walkTimer = pendingTiles * secondsPerTile;
+        pendingTiles = 0;
+    }
+
+    /// <summary>
+    /// True once the companions owe no more tiles and the time for their last walk has run out.
+    /// </summary>
+    bool CompanionsArrived()
+    {
+        return pendingTiles == 0 && walkTimer < 0f;
+    }
+
+    /// <summary>
+    /// Lowers both timers, then checks the battle and walk-in phases. The phase blocks are plain ifs
     /// in order, so one call can pass through several phases when their conditions already hold. If
     /// flag[0] and flag[1] are both gone, for example, phase goes from 0 to 2 in a single call, and
-    /// both walk orders are issued at once.
+    /// the companions are sent on one walk that covers both stretches.
     /// </summary>
     public override void CustomUpdate()
     {
         miscTimer -= Time.deltaTime;
+        walkTimer -= Time.deltaTime;
 
         // Battle.
         if(step == 13)
@@ -520,8 +561,7 @@
         {
             if(flag[0] == null)
             {
-                david.GetComponent<scriptNPCClass>().Move(5, "north");
-                brent.GetComponent<scriptNPCClass>().Move(5, "north");
+                pendingTiles += 5;
                 phase = 1;
             }
         }
@@ -531,8 +571,7 @@
         {
             if(flag[1] == null)
             {
-                david.GetComponent<scriptNPCClass>().Move(5, "north");
-                brent.GetComponent<scriptNPCClass>().Move(5, "north");
+                pendingTiles += 5;
                 phase = 2;
             }
         }
@@ -543,19 +582,22 @@
             if(flag[2] == null)
             {
                 player.GetComponent<scriptOWPlayer>().Halt();
-                david.GetComponent<scriptNPCClass>().Move(8, "north");
-                brent.GetComponent<scriptNPCClass>().Move(8, "north");
-                // Phase 3 waits 3 s for the 8-tile walk. It then snaps both companions to fixed
-                // spots, so where they end up does not depend on how far the walk got.
-                miscTimer = 3f;
+                // The player stops at once, even if the companions are still on an earlier
+                // stretch. Phase 3 waits for everything they owe, which is 3 s when only these 8
+                // tiles are left, and then snaps both of them to fixed spots.
+                pendingTiles += 8;
                 phase = 3;
             }
         }
+
+        // Runs after all three triggers are checked, so stretches reached in the same call are
+        // walked as one.
+        SendCompanions();
 
         // Arrive at waybroken legend.
         if(phase == 3)
         {
-            if(miscTimer < 0f)
+            if(CompanionsArrived())
             {
                 david.transform.position = new Vector3(240.5f, 22.5f, 0);
                 brent.transform.position = new Vector3(241.5f, 22.5f, 0);
